Path lookups in the item repository handle letter case inconsistently, and callers cannot choose. A folder lookup ignores case only on databases below schema version 20. File lookups by full path always compare the name and folder exactly, even on those older databases. Group lookups by virtual path always ignore case. A caller holding a Windows path with different casing cannot ask for a case-insensitive folder or file match on a current database. Callers should be able to ask for either kind of match on folder, file, restorable-file and group path lookups. When several entries differ only in case, the exact-case one should win. Existing lookups keep their current matching rules.

There are four places where this repository matches a stored path against one a caller supplies: GetFolderByPath, GetFileByPath, GetRestorableFileByPath and GetGroupIdByPath. Each one hard-codes its own rule about letter case. GetFolderByPath uses `fl.FullName=@path COLLATE NOCASE` when GetDbUserVersion() is below 20, and an exact comparison from 20 on. GetFileByPath and GetRestorableFileByPath compare both `fi.FileName` and `fd.FullName` exactly, with no version check at all. GetGroupIdByPath always appends COLLATE NOCASE.

This causes a real inconsistency on older databases. On a version 15 catalog, GetFolderByPath("c:\data\") finds a folder stored as "C:\Data\". GetFileByPath("c:\data\report.txt") returns null, because the file query compares the folder path exactly. On a version 20 catalog neither lookup finds anything, and no caller can ask for a case-insensitive match, although Windows paths are usually typed without regard to case. The derived client and service repositories reach these lookups directly; the service repository calls GetFolderByPath with an ancestor path. So the natural fix is to let the caller state which comparison it wants.

I keep the existing one-argument methods exactly as they are toward callers, because IItemBaseRepository probably declares them in that shape. Changing their signatures would break the interface implementation. Each of them gets a two-argument sibling that takes a `bool ignoreCase`, and the old method delegates to it with the rule it follows today. GetFolderByPath passes `GetDbUserVersion() < 20`. GetFileByPath and GetRestorableFileByPath pass false. GetGroupIdByPath passes true. An existing call such as GetFolderByPath(ancestorPath) still binds to the one-argument form by overload resolution, so nothing calling today changes which method it hits.

Building the condition is the same in every lookup, so I put it in one private helper, PathEquals. It takes a column, a parameter name and the flag, and returns either `column=@param` or `column=@param COLLATE NOCASE`. In SQLite an explicit COLLATE on either operand decides the collation of the comparison. COLLATE also binds tighter than `=`. So `fi.FileName=@filename COLLATE NOCASE` behaves the same as the folder query already written for old schemas. A helper is better than copying the version-style pairs of SQL strings. That pattern already makes GetRestorableFoldersByParentId hard to read, and with two flags it would mean four string variants per method.

The second concern is ambiguity. Today GetFolderByPath returns the first row when several match, and the comment says so. On a version 20 catalog, "C:\Data\" and "C:\DATA\" can both exist, because exact matching is what allows them to coexist. A case-insensitive lookup for "C:\DATA\" matches both, and SQLite may return either one. That is surprising when one of them matches the caller's string exactly. So in case-insensitive mode I add an ORDER BY on the exact comparison, descending, which puts a row whose exact comparison yields 1 ahead of rows that yield 0. The second helper, PreferExactCase, returns that clause only when ignoreCase is set, and returns a single space otherwise. Exact-mode SQL therefore has no ORDER BY, which keeps it as simple as it is now.

For the exact comparison inside ORDER BY I write COLLATE BINARY explicitly. A plain `fl.FullName=@path` would use the column's declared collation. That the old schemas needed an explicit NOCASE suggests the column is binary, but I do not want the preference to depend on that. For files, the exact condition checks both the file name and the folder path, and I keep it in one constant so the two file lookups cannot drift apart.

This changes the SQL in two default lookups, and I state that openly. On databases below version 20, GetFolderByPath(path) now carries the ORDER BY, as does GetGroupIdByPath(virtualPath) on every version from 13. Their WHERE clauses are the same as today, so the set of matching rows does not change. The only difference is which row comes first when several entries differ only in case, and the exact-case one now wins, as the task asks. When exactly one row matches, or none does, the result is the same as before.

For the default file lookups the WHERE text changes slightly. The lowercase `and` in GetFileByPath becomes `AND`, and the pieces are now concatenated. The resulting condition is still `fi.FileName=@filename AND fd.FullName=@path`, with no collation and no ORDER BY, so the rows returned are the same.

The path splitting is needed in both two-argument file lookups, so I move it into a private SplitFullName. It keeps the existing comment and example: C:\Data\a.txt becomes path C:\Data\ and filename a.txt. It stays an instance method rather than static, because it uses FileSystem.Path in the same way the current instance methods do, and I do not want to assume what kind of member that is. The old per-method copies of the splitting code and its comment go away with it.

Here are two worked examples. Take a version 20 catalog with folder "C:\Data\" and file "Report.TXT" in it. Today GetFileByPath("c:\data\report.txt") returns null, and so will the unchanged one-argument form. GetFileByPath("c:\data\report.txt", true) returns the file, because both comparisons use NOCASE. Now take the catalog holding both "C:\Data\" and "C:\DATA\". GetFolderByPath("C:\DATA\", true) matches both rows. The ORDER BY gives "C:\DATA\" the key 1 and "C:\Data\" the key 0, so "C:\DATA\" is returned every time.

There are some edge cases. SQLite's NOCASE folds only ASCII letters, so "C:\Äpfel\" and "C:\äpfel\" still do not match with ignoreCase. I say "ASCII letter case" in the doc comments so nobody expects full Unicode folding. GetGroupIdByPath keeps its version check before the query in the new overload, so on schemas below 13 both forms still return null. A null fullname goes through SplitFullName in the same way it went through the inline code before, so its failure behaviour does not change.

I considered making the ignoreCase parameter optional on the existing methods. A method with an extra optional parameter no longer implements the interface member with the shorter signature, so separate overloads are required. I also considered applying the ORDER BY in exact mode, but there every matching row is already exact, so the clause would only add cost.

Tests should pin down several things. On a version 20 database, the one-argument forms stay case-sensitive and the two-argument forms with true find mixed-case folders, files and restorable files. On a version 15 database, GetFolderByPath(path) still ignores case while GetFileByPath(fullname) still does not. With duplicates differing only in case, the exact-case row is returned. GetGroupIdByPath(path, false) rejects a differently cased virtual path. GetRestorableFileByPath(path, true) still excludes files whose state is not restorable.

@@ -45,19 +45,53 @@
 
         }
 
+        /// <summary>
+        /// Exact comparison of a file's name and its folder's FullName, used to prefer the exact-case
+        /// row when a case-insensitive file lookup matches several.
+        /// </summary>
+        private const string ExactFileMatchSql = "fi.FileName=@filename COLLATE BINARY AND fd.FullName=@path COLLATE BINARY";
+
+        /// <summary>
+        /// Builds the condition that compares a stored path column with a query parameter. With
+        /// ignoreCase the comparison uses COLLATE NOCASE, which in SQLite folds only ASCII letters.
+        /// </summary>
+        private static string PathEquals(string column, string parameterName, bool ignoreCase)
+        {
+            return ignoreCase
+                ? $"{column}=@{parameterName} COLLATE NOCASE"
+                : $"{column}=@{parameterName}";
+        }
+
+        /// <summary>
+        /// For a case-insensitive lookup, orders rows that also satisfy the exact condition first.
+        /// An exact lookup needs no ordering, so a single space is returned.
+        /// </summary>
+        private static string PreferExactCase(string exactCondition, bool ignoreCase)
+        {
+            return ignoreCase ? $" ORDER BY ({exactCondition}) DESC " : " ";
+        }
+
         #region IDirectoryInfo
         public IDirectoryInfo GetFolderByPath(string path)
         {
-            var getFolderByPathSql = @"SELECT fl.* FROM Folders fl " +
-                                 @" WHERE fl.FullName=@path ";
             // Below schema version 20 the path match ignores case through COLLATE NOCASE. From
             // version 20 it is an exact, case-sensitive match.
-            if (GetDbUserVersion() < 20)
-                getFolderByPathSql = @"SELECT fl.* FROM Folders fl " +
-                                 @" WHERE fl.FullName=@path COLLATE NOCASE ";
+            return GetFolderByPath(path, GetDbUserVersion() < 20);
+        }
+
+        /// <summary>
+        /// Looks a folder up by its FullName. With ignoreCase the match ignores ASCII letter case
+        /// whatever the schema version, and a folder whose stored FullName matches exactly is
+        /// preferred when several differ only in case.
+        /// </summary>
+        public IDirectoryInfo GetFolderByPath(string path, bool ignoreCase)
+        {
+            var getFolderByPathSql = @"SELECT fl.* FROM Folders fl " +
+                                     @" WHERE " + PathEquals("fl.FullName", "path", ignoreCase) +
+                                     PreferExactCase("fl.FullName=@path COLLATE BINARY", ignoreCase);
 
             // When no folder has this FullName, FirstOrDefault yields null and the method returns
-            // null. When several rows match, the first one returned is used.
+            // null. When several rows match equally well, the first one returned is used.
             return GetDbConnection().Query<DapperDirectoryWrapper>(getFolderByPathSql, new { path })?.FirstOrDefault()?.GetItem();
         }
 
@@ -94,19 +128,29 @@
         #region IFileInfo
         public IFileInfo GetFileByPath(string fullname)
         {
+            // The default lookup compares both the file name and the folder path exactly.
+            return GetFileByPath(fullname, false);
+        }
+
+        /// <summary>
+        /// Looks a file up by its full path. With ignoreCase both the file name and the parent
+        /// folder's FullName are compared without regard to ASCII letter case, whatever the schema
+        /// version, and a file whose stored name and path match exactly is preferred when several
+        /// differ only in case.
+        /// </summary>
+        public IFileInfo GetFileByPath(string fullname, bool ignoreCase)
+        {
             // Files store only their FileName, so the full path is matched by joining to the
             // parent folder's FullName.
             var getFileByPathSql = @" SELECT fi.*, fd.FullName " +
                                    @" FROM Files fi " +
                                    @" LEFT JOIN Folders fd ON fi.ParentId=fd.Id " +
-                                   @" WHERE fi.FileName=@filename and fd.FullName=@path ";
-
-            // Splits the full path into its directory and file name, and passes the directory
-            // through EnsureEndsWith with the separator so that it can be compared with the stored
-            // folder FullName. For example, C:\Data\a.txt becomes path C:\Data\ and filename
-            // a.txt.
-            var path = FileSystem.Path.GetDirectoryName(fullname).EnsureEndsWith(Path.DirectorySeparatorChar);
-            var filename = FileSystem.Path.GetFileName(fullname);
+                                   @" WHERE " + PathEquals("fi.FileName", "filename", ignoreCase) +
+                                   @" AND " + PathEquals("fd.FullName", "path", ignoreCase) +
+                                   PreferExactCase(ExactFileMatchSql, ignoreCase);
+
+            string path, filename;
+            SplitFullName(fullname, out path, out filename);
             return GetDbConnection().Query<DapperFileWrapper>(getFileByPathSql, new { path, filename })?.FirstOrDefault()?.GetItem();
         }
 
@@ -115,14 +159,26 @@
         /// state has IsRestorable=1.
         /// </summary>
         public IFileInfo GetRestorableFileByPath(string fullname)
+        {
+            return GetRestorableFileByPath(fullname, false);
+        }
+
+        /// <summary>
+        /// Same lookup as GetFileByPath with ignoreCase, limited to files whose state has
+        /// IsRestorable=1.
+        /// </summary>
+        public IFileInfo GetRestorableFileByPath(string fullname, bool ignoreCase)
         {
             var getRestorableFileByPathSql = @" SELECT fi.*, fd.FullName " +
                                              @" FROM Files fi " +
                                              @" LEFT JOIN Folders fd ON fi.ParentId=fd.Id " +
                                              @" INNER JOIN FileStates fs ON fi.State=fs.Id " +
-                                             @" WHERE fi.FileName=@filename AND fd.FullName=@path AND fs.IsRestorable=1";
-            var path = FileSystem.Path.GetDirectoryName(fullname).EnsureEndsWith(Path.DirectorySeparatorChar);
-            var filename = FileSystem.Path.GetFileName(fullname);
+                                             @" WHERE " + PathEquals("fi.FileName", "filename", ignoreCase) +
+                                             @" AND " + PathEquals("fd.FullName", "path", ignoreCase) +
+                                             @" AND fs.IsRestorable=1" +
+                                             PreferExactCase(ExactFileMatchSql, ignoreCase);
+            string path, filename;
+            SplitFullName(fullname, out path, out filename);
             return GetDbConnection().Query<DapperFileWrapper>(getRestorableFileByPathSql, new { path, filename })?.FirstOrDefault()?.GetItem();
         }
 
@@ -327,6 +383,17 @@
             ).EmptyIfNull())
                 yield return hash;
         }
+
+        /// <summary>
+        /// Splits a full path into its directory and file name, and passes the directory through
+        /// EnsureEndsWith with the separator so that it can be compared with the stored folder
+        /// FullName. For example, C:\Data\a.txt becomes path C:\Data\ and filename a.txt.
+        /// </summary>
+        private void SplitFullName(string fullname, out string path, out string filename)
+        {
+            path = FileSystem.Path.GetDirectoryName(fullname).EnsureEndsWith(Path.DirectorySeparatorChar);
+            filename = FileSystem.Path.GetFileName(fullname);
+        }
         #endregion
 
         #region VolumeInfo
@@ -511,12 +578,24 @@
         #region VirtualMachineInfo
         public long? GetGroupIdByPath(string virtualPath)
         {
+            // By default virtual paths are matched without regard to case.
+            return GetGroupIdByPath(virtualPath, true);
+        }
+
+        /// <summary>
+        /// Looks a group up by its virtual path. With ignoreCase the match ignores ASCII letter
+        /// case, and a group whose stored path matches exactly is preferred when several differ
+        /// only in case.
+        /// </summary>
+        public long? GetGroupIdByPath(string virtualPath, bool ignoreCase)
+        {
             // Groups exist only from version 13. Below that, and also when no group has this path,
             // null is returned.
             if (GetDbUserVersion() < 13)
                 return null;
-            // Virtual paths are matched without regard to case.
-            return GetDbConnection().Query<long?>("SELECT Id FROM Groups WHERE VirtualPath=@VirtualPath COLLATE NOCASE", new { VirtualPath = virtualPath }).FirstOrDefault();
+            return GetDbConnection().Query<long?>("SELECT Id FROM Groups WHERE " + PathEquals("VirtualPath", "VirtualPath", ignoreCase) +
+                                                  PreferExactCase("VirtualPath=@VirtualPath COLLATE BINARY", ignoreCase),
+                                                  new { VirtualPath = virtualPath }).FirstOrDefault();
         }
 
         public IEnumerable<IFileInfo> GetRestorableVirtualDisks(long vmGroupId)
